Today the loader only turns to the DLL named in the KnownFilters settings when a filter class is not registered on the machine. If the class is registered, the registered copy is always used, even when it is an older or different build than the DLL shipped with the toolbox. There is no way to ask for the known DLL first.

Callers should be able to create a loader that prefers the known DLL for filters that have one. It should fall back to the registered class only when that DLL cannot make the filter. Loaders created the usual way must keep behaving exactly as they do now.

LoadFilter looks up the class id in KnownFilters and then makes one decision. If FilterGraphTools.IsThisComObjectInstalled reports the class as registered, or no known entry exists, it goes through COM: AddFilterFromClsid when a graph is given, CreateComObjectFromClsid otherwise. Only a class that is both unregistered and known reaches LoadFromDll. So the known DLL is purely a stand-in for a missing registration. A machine that has some other build of the same filter registered always gets that build, and the caller has no way to choose otherwise.

The need is an opt-in preference. The natural home for it is the loader itself, since every caller already creates one. I give URCOMLoader a constructor taking a bool that says whether known DLLs are preferred, plus a read-only PreferKnownDlls property. The parameterless constructor chains to it with false. Every existing `new URCOMLoader()`, in the editor form, the converter, the muxer and the subtitle dumper, therefore keeps today's behaviour without being touched. I considered an extra parameter on LoadFilter, but that would push the choice into every call site. A caller that wants a consistent policy for one graph would have to repeat it at each call. A settable property would let the policy change halfway through building a graph, which I see no use for.

In LoadFilter, the installed check is computed once into a local. The condition for going through COM becomes "no known entry, or registered and not preferring DLLs". With the flag off this is the same as the present `installed || known == null`, just reordered. Note that IsThisComObjectInstalled is still evaluated first, as before. The two COM calls move into a small private static helper, CreateRegistered, because they are now needed in two places.

The second place is the fallback. With the preference on, a registered class can now reach LoadFromDll, and the known DLL may be missing, may lack DllGetClassObject, or its factory may refuse the class. Returning null there would be worse than today, since a perfectly usable registered filter exists. So the DLL attempt is wrapped in a try/catch that turns any exception into a null filter. If the filter is null and the class is installed, the registered class is used instead. If it is not installed, null is returned, as before. Without the preference, a known-but-unregistered class still gets null on failure, because installed is false. That matches what the outer catch produced for exceptions and what the null check produced for failed loads. A LoadLibrary handle that succeeded before a later step failed is still recorded in _libraries and freed at Dispose, as it is now.

The AddFilter step after a successful DLL load keeps its behaviour. It uses the known name, and a negative hr still returns null. I deliberately do not fall back to the registered class when AddFilter fails. That failure is about the graph, not about which copy of the filter was made, and a second attempt would likely fail the same way.

Two examples. With `new URCOMLoader()` and a class that is both registered and listed in KnownFilters, the present code and the new code both take the COM path and return the registered filter. With `new URCOMLoader(true)` and the same class, the present code has no such option. The new code calls LoadFromDll with the known FilterPath and, if that yields a filter, adds it to the graph under the known name. If the DLL path does not exist, LoadLibrary returns zero, LoadFromDll returns null, and the registered filter is created instead. For a class with no KnownFilters entry, both loaders behave as today. One caveat, which probably depends on how the settings store paths: if FilterPath is a bare file name and a module of that name is already loaded, LoadLibrary may hand back that module rather than the bundled file. Full paths avoid this.

The class summary now describes the preference and the fallback. The LoadFilter summary mentions that, for known filters, the DLL may be used even when the class is registered.

A test should pin down three cases. First, the default loader still chooses the registered class for a registered, known id. Second, a preferring loader returns a filter made from the known DLL for that id. Third, a preferring loader with an unusable FilterPath still returns the registered filter rather than null. A fourth case checks that a preferring loader with an unusable path and no registration returns null without throwing.

@@ -8,8 +8,9 @@
 {
 	/// <summary>
 	/// Makes DirectShow filters, also ones that are not registered: such a filter is made from the
-	/// DLL that the KnownFilters settings name for its class id. The DLLs it loads stay loaded
-	/// until Dispose.
+	/// DLL that the KnownFilters settings name for its class id. A loader made to prefer known DLLs
+	/// uses that DLL even when the class is registered, and falls back to the registered class only
+	/// when the DLL cannot make the filter. The DLLs it loads stay loaded until Dispose.
 	/// </summary>
 	public class URCOMLoader : IDisposable
 	{
@@ -19,10 +20,37 @@
 		private readonly List<IntPtr> _libraries = new List<IntPtr>();
 		private Dictionary<Guid, KnownFilter> _knownFilters;
 		private bool _disposed;
+		private readonly bool _preferKnownDlls;
+
+		/// <summary>
+		/// A loader that uses the registered class whenever there is one.
+		/// </summary>
+		public URCOMLoader()
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// A loader that, when preferKnownDlls is set, makes known filters from their DLL even when
+		/// their class is registered.
+		/// </summary>
+		public URCOMLoader(bool preferKnownDlls)
+		{
+			_preferKnownDlls = preferKnownDlls;
+		}
+
+		/// <summary>
+		/// Whether known filters are made from their DLL even when their class is registered.
+		/// </summary>
+		public bool PreferKnownDlls
+		{
+			get { return _preferKnownDlls; }
+		}
 
 		/// <summary>
 		/// The filter of that class, added to the graph when one is given (under its known name, if
-		/// any); null when it cannot be made or added.
+		/// any); null when it cannot be made or added. When known DLLs are preferred, a known filter
+		/// is made from its DLL even if its class is registered.
 		/// </summary>
 		public IBaseFilter LoadFilter(Guid clsid, IGraphBuilder graphOrNull)
 		{
@@ -32,15 +60,26 @@
 				KnownFilters.TryGetValue(clsid, out known);
 
 				string name = known != null ? known.FilterName : null;
-				if (FilterGraphTools.IsThisComObjectInstalled(clsid) || known == null)
+				bool installed = FilterGraphTools.IsThisComObjectInstalled(clsid);
+				if (known == null || (installed && !_preferKnownDlls))
 				{
-					return graphOrNull != null
-						? FilterGraphTools.AddFilterFromClsid(graphOrNull, clsid, name)
-						: FilterGraphTools.CreateComObjectFromClsid(clsid) as IBaseFilter;
+					return CreateRegistered(clsid, name, graphOrNull);
 				}
 
-				IBaseFilter filter = LoadFromDll(known.FilterPath, clsid);
-				if (filter != null && graphOrNull != null)
+				IBaseFilter filter;
+				try
+				{
+					filter = LoadFromDll(known.FilterPath, clsid);
+				}
+				catch (Exception)
+				{
+					filter = null;
+				}
+				if (filter == null)
+				{
+					return installed ? CreateRegistered(clsid, name, graphOrNull) : null;
+				}
+				if (graphOrNull != null)
 				{
 					int hr = graphOrNull.AddFilter(filter, name);
 					if (hr < 0)
@@ -66,6 +105,16 @@
 				}
 				return _knownFilters;
 			}
+		}
+
+		/// <summary>
+		/// The registered filter of that class, added to the graph when one is given.
+		/// </summary>
+		private static IBaseFilter CreateRegistered(Guid clsid, string name, IGraphBuilder graphOrNull)
+		{
+			return graphOrNull != null
+				? FilterGraphTools.AddFilterFromClsid(graphOrNull, clsid, name)
+				: FilterGraphTools.CreateComObjectFromClsid(clsid) as IBaseFilter;
 		}
 
 		/// <summary>
